A pattern animation that moves left or right always shifts its start row by exactly one row per step. On a long run of pixels the only way to make it travel faster is to shorten the step, which also changes the timing of everything else. Let an animation say how many rows it moves each step, wrapping round the row list as it does today. The setting, called RowsPerStep, must survive copying and saving and loading, and reject values below one. Animations that do not use it must play and save exactly as now.

At the end of each step the build loop adds speed to timeMs and then moves index: LEFT increments it and goes back to 0 on reaching numPix, RIGHT decrements it and goes to numPix - 1 on falling below 0. The distance is baked into the ++ and -- operators, so an author can choose a direction but never a stride. The only lever left is speed, and that is also how far timeMs advances, so using it for faster travel makes every step shorter and the run of steps longer.

I want the stride to be its own property beside Movement, because that is where the starting direction already lives and the two are read together. Another route is a new kind of timeline change that alters the stride part-way through. That needs a new value in the change type, which belongs to another class, and it answers a bigger question than the one asked. A plain per-animation RowsPerStep with a default of 1 covers the need, and nothing rules out a timeline version later.

Direction stays the job of Movement alone. If the stride could be negative, LEFT with -2 would mean the same as RIGHT with 2, and a zero would quietly cancel the movement. So the setter throws ArgumentOutOfRangeException for anything below 1. I prefer that to clamping, because a clamped value would look accepted and then play differently from what was asked. The STEP entries on the timeline keep their meaning of a single row, and the property's comment says so, since the two names are close enough to confuse.

The wrap needs more care than before. With a stride of one, index can overshoot the list by only one place, so resetting to 0 or to numPix - 1 is right. With a larger stride that reset would lose the remainder and make the pattern stutter at the seam. I reduce the stride modulo numPix first, then add or subtract it, and correct by one whole numPix if the result leaves the range. After the reduction a single correction is always enough, and a very large stride cannot overflow the sum.

Take ten rows with the start row at 8 and movement LEFT. Today the start row goes 8, 9, 0, 1. With the default stride the new arithmetic gives the same: 9 + 1 is 10, less 10 is 0. With a stride of 3 it goes 8, 1, 4, 7, because 8 + 3 is 11 and wraps to 1. Going RIGHT from 1 with a stride of 3 gives -2, which becomes 8, then 5. A stride of 12 on those ten rows acts as 2, and a stride of exactly 10 leaves the pattern where it is, which is what a full trip round means.

The copy constructor has to carry the value, or a cloned animation would silently fall back to single-row movement. The same goes for saving: GetXmlAttributes writes Position and Movement today, and SetXmlAttributes reads them by name. I write the new attribute only when the stride is not 1, so an animation that leaves it alone produces the same attributes as before, and a file without the attribute loads with the default. The base class reads the same node first and must already put up with Position and Movement, so one more name is probably harmless there.

The designer's pattern control changes Movement through a PropertyChange_Cmd, and a public settable property fits that approach if a field for the stride is wanted there. Like Movement, setting the stride does not itself trigger a rebuild; whoever changes it is expected to regenerate the events, as with the neighbouring properties.

Tests should pin the start row over several steps for LEFT and RIGHT with a stride of 3, including a wrap that lands past the first row, and a stride larger than the row count. They should also check that the default matches single-row movement, that 0 is rejected, that a clone keeps the value, and that the attribute appears in the XML only for a stride other than 1 and reads back unchanged.

@@ -38,6 +38,23 @@
         /// </summary>
         public EffectMovement Movement { get; set; }
 
+        private int rowsPerStep = 1;
+
+        /// <summary>
+        /// How many rows the start row moves each step while the movement is LEFT or RIGHT; the
+        /// default is 1. Values below 1 are rejected, since the direction is Movement's job. STEP
+        /// entries in the timeline always move a single row, whatever this is.
+        /// </summary>
+        public int RowsPerStep
+        {
+            get { return rowsPerStep; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "RowsPerStep must be at least 1");
+                rowsPerStep = value;
+            }
+        }
+
         /// <summary>
         /// Timeline of changes, kept sorted by StartMs through AddChange; the StartMs values are
         /// compared with StartTime plus elapsed time, so they are on the same clock as StartTime,
@@ -65,6 +82,7 @@
             Pattern = orig.Pattern;
             Position = orig.Position;
             Movement = orig.Movement;
+            RowsPerStep = orig.RowsPerStep;
 
             animChange = new List<AnimationChange>(orig.animChange);
         }
@@ -323,20 +341,25 @@
 
                 timeMs += speed;
 
-                // LEFT moves the start row to higher indices and RIGHT to lower ones, both
-                // wrapping round the row list.
+                // LEFT moves the start row to higher indices and RIGHT to lower ones, by
+                // RowsPerStep rows, both wrapping round the row list. Whole trips round the list
+                // are dropped first, so one correction is enough. E.g. 10 rows, index 8, moving
+                // LEFT by 3: 11 wraps to 1.
+                int shift = RowsPerStep % numPix;
                 if (movement == EffectMovement.LEFT)
                 {
-                    if (++index >= numPix)
-                    {
-                        index = 0;
+                    index += shift;
+                    if (index >= numPix)
+                    {
+                        index -= numPix;
                     }
                 }
                 else if (movement == EffectMovement.RIGHT)
                 {
-                    if (--index < 0)
-                    {
-                        index = numPix - 1;
+                    index -= shift;
+                    if (index < 0)
+                    {
+                        index += numPix;
                     }
                 }
             }
@@ -394,6 +417,11 @@
         {
             string retstr = base.GetXmlAttributes() + " Position=\"" + Position.ToString() + "\"";
             retstr += " Movement=\"" + Movement.ToString() + "\"";
+            // Written only when it is not the default, so other animations save as before.
+            if (RowsPerStep != 1)
+            {
+                retstr += " RowsPerStep=\"" + XmlConvert.ToString(RowsPerStep) + "\"";
+            }
             return retstr;
         }
 
@@ -451,6 +479,9 @@
                         TypeConverter conv1 = TypeDescriptor.GetConverter(typeof(EffectMovement));
                         Movement = (EffectMovement)conv1.ConvertFromString(attr.Value);
                         break;
+                    case "RowsPerStep":
+                        RowsPerStep = XmlConvert.ToInt32(attr.Value);
+                        break;
                 }
             }
             Modified = true;
